When a lookup in ObjectTypeDefinitionResolver matches nothing, the caller gets an empty dictionary and no hint why. A missing entity name, a name without its namespace, an uncovered property and a property typed with a lowercase first letter all look alike, so a simple typing slip takes a search through the source to find. Callers should be able to get a readable reason for a failed lookup, naming the value at fault and, where a small slip is recognisable, the spelling that would work. Existing calls must keep returning exactly what they return now, including the empty dictionary.

The lookup has two outcomes today: a dictionary with one pair, or an empty one. The summary on GetObjectTypeDefinition states that openly, telling callers to test Count or look for a key because nothing is thrown. As a signal that something went wrong that is enough, but as an explanation it is empty, and the names involved are long, exact strings that are easy to get slightly wrong.

The cause sits in the shape of the code. The comment at the end of the contract branch says that neither switch has a default section, so an unknown entity name skips both branches, and an unknown property name skips every case inside its branch. Both kinds of miss arrive at the same return statement with the same empty dictionary. By then the method has lost the one fact worth reporting, namely which of the two names failed.

The summary already lists the slips that matter: "subject" in lowercase, and a short entity name without its namespace. Null is called out as well. Those are mistakes the method knows can happen and passes over in silence, so they are the ones I want the reason to distinguish.

The obvious alternative is to throw an ArgumentException on a miss. I reject that because the documented contract says a miss is an empty dictionary, and code that tests Count would start failing for input it handles properly now. There are probably callers that probe property names knowing some are not covered. So GetObjectTypeDefinition keeps its signature and its results, and the explanation comes through a second public method, ResolveObjectTypeDefinition, which returns the same dictionary and hands back a failureReason as an out parameter.

I give that method its own name rather than making it an overload. With an overload, anything that finds GetObjectTypeDefinition by name alone through reflection would become ambiguous. I don't know that anyone does this, but a distinct name costs nothing. The old method then becomes a thin call to the new one, so there is still a single table and the two can't drift apart.

The natural place to produce the reason is the spot where the miss happens. A default section in each inner switch knows the entity is covered and only the property is wrong; a default section in the outer switch knows the entity itself is wrong. A C# switch sends a null string to default when there is one, so null needs no separate route. The reason starts as null and only those default sections set it, which makes a null reason mean the same as a match.

Take the contract entity name with "persistOrder". At present the inner switch compares it with the label PersistOrder, finds no match, and the caller gets a dictionary whose Count is 0. Under the new lines the dictionary is still empty, but the reason begins with Property 'persistOrder' is not covered for entity type, followed by the entity name as passed, and ends with Did you mean 'PersistOrder'? The correctly spelled name still yields the Int32 key with a null value, and its reason is null.

Now take "Ticket" as the entity name with any property. Today that again gives Count 0, indistinguishable from the previous case. Afterwards the dictionary is the same and the reason reads: Entity type 'Ticket' is not covered. The name has no namespace; pass the fully qualified type name. That sends the reader to the first argument rather than the second.

For the property suggestion I trim the name and capitalise its first letter, then look that candidate up for the same entity. The hint appears only when the candidate really resolves, so it never recommends a name that fails too. A camel-cased name, typical of names that have passed through JSON, is the slip I most expect. Something like "PERSISTORDER" isn't recognised and gets the general message that names are matched exactly, including case. Recognising every casing would need a second list of all property names beside the case labels, and I don't want that to maintain.

The entity name gets similar treatment for two slips: surrounding whitespace, and an assembly-qualified name, which carries a comma and the assembly after the type name. I take the part before the first comma, trim it, and suggest it only if it resolves together with the given property. If the property is wrong as well, the entity message falls back to the more general wording; once the caller corrects the entity, the next lookup reports the property. One fault at a time is acceptable here.

Because the helpers look up candidates through the resolver itself, I have to be sure this can't loop. Each helper does so only when the candidate differs from the name it was given. A candidate that has already been trimmed, cut at the comma or capitalised produces itself the second time, so the nested call stops there. An entity string such as ", x" reduces to an empty string, which the nested call answers at once as a missing name.

None of this turns a near miss into a match. The comment beside the oddly spelled InternalCommentsOwnerDispalyName says that no alternative matching is applied, and that remains true of the result; the corrected spelling is only mentioned in the text. I extend that comment to say so, and I adjust the summary, the header and the branch comments that would otherwise deny the existence of default sections.

One cost is that a miss through the old method now formats a message that is thrown away, and may do one extra lookup for a candidate, or two when both names have a recognisable slip. That is a few string operations on the failing path only, with nothing added to a successful match beyond the extra call and the null assignment. Splitting the table from the message to avoid it isn't worth a more complicated structure.

A test should first pin what must not move: an unknown entity, an unknown property and null names all still give an empty, non-null dictionary from GetObjectTypeDefinition without an exception. Then it should check that a match leaves the reason null, that "persistOrder" and " PersistOrder " on the contract both suggest PersistOrder, that a blank property name is reported as not given, and that a short, an assembly-qualified and a null entity name each get their own message. It is also worth asserting that both methods return equal dictionaries for the same input.

@@ -1,8 +1,9 @@
 /*
  * Maps a fully qualified entity type name and one of its property names to a one-entry description
  * of that property's data kind. Only two entity types are covered, a ticket and a procurement
- * contract. A single static method does the work with two nested string switches: the outer one
- * matches the entity name and the inner one the property name. The result holds at most one pair.
+ * contract. One static method does the work with two nested string switches: the outer one matches
+ * the entity name and the inner one the property name. When nothing matches, that method also
+ * reports which of the two names was at fault. The result holds at most one pair.
  * Its key is a type token such as String, Int32, DateTime or Text, and its value is null, except
  * for Text entries, where it is a semicolon-separated list of the allowed values. No state is
  * shared between calls, so they can come in any order.
@@ -20,18 +21,36 @@
     public static class ObjectTypeDefinitionResolver
     {
         /// <summary>
-        /// Returns an empty dictionary when either name is unmatched, null included, because a C#
-        /// switch on a null string skips every case without throwing. Callers therefore test Count
-        /// or look for a key rather than catch an exception. Matching is ordinal and
-        /// case-sensitive, so "subject", or a short entity name without its namespace, also gives
-        /// an empty result.
+        /// Returns an empty dictionary when either name is unmatched, null included, and does not
+        /// throw for it. Callers therefore test Count or look for a key rather than catch an
+        /// exception. Matching is ordinal and case-sensitive, so "subject", or a short entity name
+        /// without its namespace, also gives an empty result. Use ResolveObjectTypeDefinition to
+        /// learn why a lookup came back empty.
         /// </summary>
         public static Dictionary<string, string> GetObjectTypeDefinition(string objectName, string objectType)
+        {
+            string failureReason;
+            return ResolveObjectTypeDefinition(objectName, objectType, out failureReason);
+        }
+
+        /// <summary>
+        /// Returns the same dictionary as GetObjectTypeDefinition and explains an empty one.
+        /// </summary>
+        /// <param name="objectName">Fully qualified entity type name.</param>
+        /// <param name="objectType">Name of a property of that entity.</param>
+        /// <param name="failureReason">
+        /// Null when the property was resolved. Otherwise a message that names the value at fault
+        /// and, for a recognisable slip, the spelling that would have resolved.
+        /// </param>
+        public static Dictionary<string, string> ResolveObjectTypeDefinition(string objectName, string objectType, out string failureReason)
         {
             // A new instance per call, so a caller may add to or change the returned dictionary
             // without affecting later lookups. With the default comparer its keys are
             // case-sensitive, which matters for the lowercase decimal token further down.
             Dictionary<string, string> dataFieldsDictionary = new Dictionary<string, string>();
+            // Stays null for a match. Only the default sections below, which are reached when a
+            // name is unmatched, replace it with a message.
+            failureReason = null;
             // The entity must be resolved first because the same property name can give different
             // results per entity. For example, State is a Text list on the ticket but a plain
             // String on the contract, and Type has a different option list on each.
@@ -40,8 +59,9 @@
                 // Ticket branch: each inner case adds one pair and then breaks, so a match leaves
                 // exactly one entry and Add can never meet a duplicate key.
                 case "AlneDex.Entities.Marketplace.Crm.Ticket":
-                    // Property names not listed under this entity leave the dictionary empty.
-                    // Description is one example: it resolves only on the contract branch.
+                    // Property names not listed under this entity reach the default section, which
+                    // leaves the dictionary empty and gives the reason. Description is one
+                    // example: it resolves only on the contract branch.
                     switch (objectType)
                     {
                         // Free-text properties get the String token with a null value, meaning no
@@ -112,6 +132,10 @@
                                 // PersistOrder is the one property listed under both entities with
                                 // an identical result, Int32 with a null value.
                                 dataFieldsDictionary.Add("Int32", null);
+                            break;
+                        default:
+                                // The entity is known here, so the property name is at fault.
+                                failureReason = DescribeUnknownProperty(objectName, objectType);
                             break;
                     }
                     // Leaves the outer switch once the ticket branch is done. C# requires this
@@ -219,7 +243,8 @@
                             break;
                         // Property names must be passed exactly as they appear in these case
                         // labels, spelling included, because no normalization or alternative
-                        // matching is applied.
+                        // matching is applied to the result. A near miss is only pointed out in
+                        // the failure reason and still leaves the dictionary empty.
                         case "InternalCommentsOwnerDispalyName":
                                 dataFieldsDictionary.Add("String", null);
                             break;
@@ -653,12 +678,19 @@
                         case "PersistOrder":
                                 // Last contract case. Any other property name, such as Priority,
                                 // which resolves only on the ticket branch, leaves the dictionary
-                                // empty.
+                                // empty and is reported by the default section.
                                 dataFieldsDictionary.Add("Int32", null);
                             break;
+                        default:
+                                failureReason = DescribeUnknownProperty(objectName, objectType);
+                            break;
                     }
-                    // Ends the contract branch. Neither switch has a default section, so an
-                    // unknown entity name skips both branches and adds nothing.
+                    // Ends the contract branch.
+                    break;
+                // An unknown entity name, null included, adds nothing and is reported as such, so
+                // it can be told apart from an unknown property of a known entity.
+                default:
+                    failureReason = DescribeUnknownEntity(objectName, objectType);
                     break;
             }
             // Returns the dictionary with zero entries for an unknown entity or property and one
@@ -666,5 +698,57 @@
             // option list or null.
             return dataFieldsDictionary;
         }
+
+        /// <summary>
+        /// Explains why no branch matched the entity name. Surrounding whitespace and the assembly
+        /// part of an assembly-qualified name are recognised, and the cleaned name is suggested
+        /// only if it resolves together with the given property.
+        /// </summary>
+        private static string DescribeUnknownEntity(string objectName, string objectType)
+        {
+            if (string.IsNullOrWhiteSpace(objectName))
+            {
+                return "No entity type name was given.";
+            }
+
+            // Cleaning an already cleaned name changes nothing, so the nested lookup below cannot
+            // lead to another one.
+            string candidateName = objectName.Split(',')[0].Trim();
+            if (candidateName != objectName && GetObjectTypeDefinition(candidateName, objectType).Count > 0)
+            {
+                return string.Format("Entity type '{0}' is not covered. Did you mean '{1}'?", objectName, candidateName);
+            }
+
+            if (candidateName.IndexOf('.') < 0)
+            {
+                return string.Format("Entity type '{0}' is not covered. The name has no namespace; pass the fully qualified type name.", objectName);
+            }
+
+            return string.Format("Entity type '{0}' is not covered. Names are matched exactly, including case.", objectName);
+        }
+
+        /// <summary>
+        /// Explains why a covered entity has no match for the property name. Surrounding
+        /// whitespace and a lowercase first letter are recognised, and the corrected name is
+        /// suggested only if it resolves for the same entity.
+        /// </summary>
+        private static string DescribeUnknownProperty(string objectName, string objectType)
+        {
+            if (string.IsNullOrWhiteSpace(objectType))
+            {
+                return string.Format("No property name was given for entity type '{0}'.", objectName);
+            }
+
+            // As with the entity name, a corrected name is its own correction, so the nested
+            // lookup ends there.
+            string trimmedName = objectType.Trim();
+            string candidateName = char.ToUpperInvariant(trimmedName[0]) + trimmedName.Substring(1);
+            if (candidateName != objectType && GetObjectTypeDefinition(objectName, candidateName).Count > 0)
+            {
+                return string.Format("Property '{0}' is not covered for entity type '{1}'. Did you mean '{2}'?", objectType, objectName, candidateName);
+            }
+
+            return string.Format("Property '{0}' is not covered for entity type '{1}'. Names are matched exactly, including case.", objectType, objectName);
+        }
     }
 }
